The sync tests check each sent list only on its own. Nothing checks that the lists agree with each other. A class, a cover, a room closure or a suspension could name a room or timeslot that the sync never sent, and every test would still pass. The same is true of a cover whose class code matches no sent class, a timetable model sent with no classes, or a term whose start day falls outside the cycle length sent as the timetable type. The tests should catch such dangling references, because the API can only place what it has been told about.

Each fact in SyncTests reads parts of the shared run and compares them with fixed expectations. RoomsAreSent pins SetRooms to rooms "1" and "2". PeriodsSetTheTimetableTypeAndTimeslots pins SetTimeslots to timeslots "1", "2" and "3". The class, cover, closure and suspension tests then pin their own room and timeslot IDs as literals inside strings such as "1 1 1 7A/Ma 501". The links between lists exist only in the reader's head. If the sync started sending rooms under a different ID scheme, only one test would fail and the rest would go on asserting references that no longer resolve. The same holds for a class sent under a room ID that was never sent.

I want each test that sends a reference to also assert that the reference resolves to something the same run sent. Rooms and timeslots are the main targets. Classes are named by Cover.classcode. The cycle length in SetTimetableType.txt bounds each term's startDay.

I could gather all the checks into one new fact. But every existing test already describes one kind of sent data. The reference check belongs beside the data that carries the reference, so that a failure lands in the test about that data. So I add three small helpers after the constructor and call them from the tests that send references. AssertIsSentRoom and AssertIsSentTimeslot take the ID as object and compare its ToString() against the ToString() of the sent externalIDs. Today the tests only build strings from these values, so whether a field is an int or a string does not matter here. Comparing as text keeps the helpers correct either way, and Assert.Contains over IEnumerable<string> gives a readable failure. SentClasses flattens the classes of every timetable named in SetTimetables. It reads them via "SetClasses-" + t.externalID, which for IDs 1 and 2 gives the same names the existing literals "SetClasses-1" and "SetClasses-2" use.

For the terms, the cycle length is already in the run. SetTimetableType.txt holds "14 True" exactly, with no trailing newline, since the existing Assert.Equal compares the whole text. int.Parse of the first space-separated part gives 14. The added assertion is that every term's startDay lies in 1..14. Monday is day 1 and Monday+8 is day 9, so both pass. A start day of 15 or 0 would now fail, where today only the two sampled days are checked.

In the timetable test I first assert that every timetable in SetTimetables has a non-empty class list. Model 1 has two classes and model 2 has one, so this holds. I then check every class from both models against rooms and timeslots. For "1 1 1 7A/Ma 501", room 1 and timeslot 1 both appear in the sent lists. For "3 3 2 9C/Sc 601", timeslot 3 and room 2 do too. Under the present lines a class in room 3 would pass unnoticed if the expected literal were updated with it. Under the new lines it fails because room 3 was never sent.

The suspension sends timeslots 1 and 3 as its start and end, and both must now be among the sent timeslots. I leave classExternalIDs alone. The values 51, 50, 61 and 60 are groups and elements from the school's tables, not class external IDs like 501. Checking them against SentClasses would be wrong.

The cover checks its oldRoomExternalID 1, newRoomExternalID 2 and timeslotExternalID 2. Its classcode "7A/Ma" must equal the classname of a sent class, and it does: class 501 in model 1. Each room closure has its roomExternalID and both its start and end timeslots checked. The closure on Monday runs 2-3, Tuesday 1-3 and Wednesday 1-2, so every end resolves within the three timeslots.

Edge cases: the helpers read the sent lists on each call, but the run is a shared fixture and is never changed, so there is no ordering concern. Every test still reads the same run and none writes to School, so the comment on FullSync still holds. If Sent returned nothing for a file, Assert.Contains would fail with the missing ID. That is the right outcome, since a reference to an empty list is dangling. I drop or loosen no existing assertion. Every exact expectation stays, and the new checks only add conditions.

Nothing outside the file changes. The helpers are private to the test class and call only Sent, File and the types that the tests already use. The names of the existing facts stay as they are, so anyone filtering tests by name sees the same set.

What the strengthened tests pin down is that every sent reference resolves. This covers rooms and timeslots from classes, the suspension, the cover and the closures. It also covers the cover's class code and every term's start day against the sent cycle length, along with the existing exact values.

@@ -28,6 +28,24 @@
     {
         this.sync = sync;
         run = sync.Run;
+    }
+
+    // Checks that a reference in the sent data names a room or timeslot this sync also sent. The
+    // IDs are compared as text so that a reference is checked whatever type it is sent as.
+    void AssertIsSentRoom(object id)
+    {
+        Assert.Contains(id.ToString(), run.Sent<Room>("SetRooms").Select(r => r.externalID.ToString()));
+    }
+
+    void AssertIsSentTimeslot(object id)
+    {
+        Assert.Contains(id.ToString(), run.Sent<Timeslot>("SetTimeslots").Select(t => t.externalID.ToString()));
+    }
+
+    // The classes of every timetable model the sync sent.
+    Class[] SentClasses()
+    {
+        return run.Sent<Timetable>("SetTimetables").SelectMany(t => run.Sent<Class>("SetClasses-" + t.externalID)).ToArray();
     }
 
     [Fact]
@@ -66,6 +84,9 @@
         // Monday+8 is Tue B, which is day 9 because week B starts at 8.
         Assert.Equal(9, terms.Single(t => t.start == Monday.AddDays(8)).startDay);
         Assert.All(terms, t => Assert.True(t.start == t.end && t.description == "SIMS Calendar Map"));
+        // Every term starts on a day within the cycle whose length is sent as the timetable type.
+        int cycle = int.Parse(run.File("SetTimetableType.txt").Split(' ')[0]);
+        Assert.All(terms, t => Assert.InRange(t.startDay, 1, cycle));
     }
 
     [Fact]
@@ -74,6 +95,10 @@
         Assert.Equal(new[] { "1 Current", "2 Next" }, run.Sent<Timetable>("SetTimetables").Select(t => t.externalID + " " + t.description));
         Assert.Equal(new[] { "1 1 1 7A/Ma 501", "9 2 2 8B/En 502" }, run.Sent<Class>("SetClasses-1").Select(c => c.day + " " + c.timeslotExternalID + " " + c.roomExternalID + " " + c.classname + " " + c.externalID));
         Assert.Equal(new[] { "3 3 2 9C/Sc 601" }, run.Sent<Class>("SetClasses-2").Select(c => c.day + " " + c.timeslotExternalID + " " + c.roomExternalID + " " + c.classname + " " + c.externalID));
+        // Every timetable's classes are sent, and each class sits in a room and a timeslot that
+        // were sent too.
+        Assert.All(run.Sent<Timetable>("SetTimetables"), t => Assert.NotEmpty(run.Sent<Class>("SetClasses-" + t.externalID)));
+        Assert.All(SentClasses(), c => { AssertIsSentRoom(c.roomExternalID); AssertIsSentTimeslot(c.timeslotExternalID); });
     }
 
     [Fact]
@@ -83,6 +108,8 @@
         Assert.Equal(Tuesday.AddHours(9), suspension.startdate);
         Assert.Equal(Tuesday.AddHours(12), suspension.enddate);
         Assert.Equal("1 3 Trip, Exam 1", suspension.startTimeslotExternalID + " " + suspension.endTimeslotExternalID + " " + suspension.description + " " + suspension.externalID);
+        AssertIsSentTimeslot(suspension.startTimeslotExternalID);
+        AssertIsSentTimeslot(suspension.endTimeslotExternalID);
         // Each rule's group from the other table comes before its own element: 51 before 50, and
         // 61 before 60.
         Assert.Equal(new[] { 51, 50, 61, 60 }, suspension.classExternalIDs);
@@ -101,6 +128,12 @@
     {
         Cover cover = Assert.Single(run.Sent<Cover>("SetCover"));
         Assert.Equal(Tuesday + " 2 1 2 7A/Ma 70", cover.date + " " + cover.timeslotExternalID + " " + cover.oldRoomExternalID + " " + cover.newRoomExternalID + " " + cover.classcode + " " + cover.externalID);
+        // The cover moves a class that was sent, between rooms that were sent, in a sent timeslot.
+        AssertIsSentRoom(cover.oldRoomExternalID);
+        AssertIsSentRoom(cover.newRoomExternalID);
+        AssertIsSentTimeslot(cover.timeslotExternalID);
+        Assert.Contains(cover.classcode, SentClasses().Select(c => c.classname));
+        Assert.All(run.Sent<RoomClosure>("SetRoomClosures"), c => { AssertIsSentRoom(c.roomExternalID); AssertIsSentTimeslot(c.startTimeslotExternalID); AssertIsSentTimeslot(c.endTimeslotExternalID); });
         // Monday's closure starts at 10:00, which is period 2. Wednesday's ends at 10:50, the end
         // of period 2.
         Assert.Equal(new[] { Monday + " 2-3", Tuesday + " 1-3", Monday.AddDays(2) + " 1-2" },
